Applying the footer's configured settings spells out the full route to the footer section for every single read, so the background colour and visibility rules are hard to pick out and easy to mistype. Make that code shorter and clearer, with no change in behaviour.

The block that applies the configuration writes CConfiguration.Navigator._Footer five times: twice for BackColor and three times for Visible. Within the Visible part, the chain down to Visible.Value is also written twice, once to check TypeCode and once to fetch the value for the cast. The two actual rules are simple, but they sit at the end of long, nearly identical expressions, and a future footer item would copy the same prefix again.

I take the footer section into one local at the top of the try block and read both items through it. The visibility value gets its own local once IsDefined has passed, so the type check and the cast plainly refer to the same value. A generic helper that applies any item would be heavier than two items deserve, and they differ anyway: the colour is assigned directly, while the visibility is checked for its type first. I use var because the configuration types are never named here, and naming them would only add noise.

Where the locals are set matters. The footer section has to be fetched inside the try, because the comment above promises that layout resumes even when reading the configuration throws. The visibility value must not be read before IsDefined is true, since reading an undefined item may well fail. The section is now fetched once rather than per read, which makes no difference as long as the configuration members are plain reads without side effects; that is probably so, but worth checking.

With Footer.Visible defined as Boolean false, both the present and the new lines set this.Visible to false. With it defined as the string "false", TypeCode is not Boolean in either form, so the else branch runs and the visibility stays as it was. An undefined BackColor is skipped in both. Existing tests assert that the footer is a CFooter, which still holds; a useful test would pin down the Boolean, non-Boolean and undefined cases.

@@ -123,24 +123,29 @@
                 this.SuspendLayout();
                 try
                 {
+                    // Read inside the try block, so a failure here still resumes the layout.
+                    var footer = CConfiguration.Navigator._Footer;
+
                     //
                     // Configuration item: Footer.BackColor
                     //
-                    if(CConfiguration.Navigator._Footer.BackColor.IsDefined)
+                    if(footer.BackColor.IsDefined)
                     {
-                        this.BackColor = CConfiguration.Navigator._Footer.BackColor.Value.Value;
+                        this.BackColor = footer.BackColor.Value.Value;
                     }
 
                     //
                     // Configuration item: Footer.Visible
                     //
-                    if(CConfiguration.Navigator._Footer.Visible.IsDefined)
+                    if(footer.Visible.IsDefined)
                     {
+                        var visible = footer.Visible.Value;
+
                         // Visibility changes only for a Boolean value. Any other type leaves the
                         // footer at its current visibility and logs an error.
-                        if (CConfiguration.Navigator._Footer.Visible.Value.TypeCode == TypeCode.Boolean)
+                        if (visible.TypeCode == TypeCode.Boolean)
                         {
-                            this.Visible = (bool)CConfiguration.Navigator._Footer.Visible.Value.Value;
+                            this.Visible = (bool)visible.Value;
                         }
                         else
                         {
